The per-frame dispatch decides several times over whether the player is typing. It passes that answer as a flag into the cancel check, which is really two unrelated checks sharing one name, then tests it again to choose the reaction and once more at the gate before hotkeys. The cancel action's id is also spelled out in three places. This makes it hard to see what one press of cancel does inside a text field and outside it. Make the two situations read separately, each decided once, with every key press behaving exactly as it does today.

The state of being in a text field is read once into `typing`, but it is then acted on in three places. `CancelDown(typing)` uses it to pick which bindings to ask, the block around the call uses it to pick between `Context.EndTextEditing()` and `Escape.HandleCancel()`, and the gate below uses it again in `Context.GameInputLocked || typing`. To follow one frame with a field focused, I have to carry that boolean through a method call and two further conditions.

The flag parameter is the root of it. The two halves of `CancelDown` share almost nothing. Outside a field it asks the registry for the cancel action, or for the UI back action when the UI has focus. Inside a field it reads the input past the typing guard and checks both the current and the fixed cancel binding. The only caller already knows which half it wants, because it branches on the same value straight afterwards.

So I branch on `Context.TextFieldFocused` once, in the tick itself. The typing branch asks `CancelDownWhileTyping()`, ends text editing if that is true, and returns. Everything after it can assume nobody is typing, so `CancelDown()` needs no parameter and the gate only has to test the game lock. I considered keeping one method and tidying the flag inside it, but the caller would still have to test the same value again to choose the reaction, and that repetition is what I want gone.

The early return is safe because the existing gate already leaves the tick whenever `typing` is true, whether or not cancel was pressed. Nothing but cancel handling sits between the focus read and that gate. The read also stays after the debug console callback, so if that callback moves focus, the tick still sees the result. It is still a single read as well: if `Escape.HandleCancel()` happens to give focus to a field, the old code went on with the earlier `false`, and the new code likewise does not ask again.

Take a focused field with cancel newly pressed and the game not locked. Today `typing` is true, `CancelDown(true)` finds the binding through the unguarded view, `Context.EndTextEditing()` runs, and the gate returns because of `typing`. Afterwards the first branch is entered, `CancelDownWhileTyping()` finds the same binding, the same call runs, and the branch returns. Now take no focused field, the game locked and cancel pressed: today `Escape.HandleCancel()` runs and the gate then returns on the lock. The new lines do the same, since cancel still comes before the lock test.

There is one small difference in what gets read. While typing, the present gate evaluates `Context.GameInputLocked` before it looks at `typing`; the new branch returns without asking. That would matter only if the getter had a side effect, which is unlikely for a property of that name but worth a quick check in the context implementations. No input produces a different action because of it.

The string `"generalCancel"` appears three times across the two halves: in the ordinary check, in the current binding and in the fixed binding. Once these are separate methods, a typo in one of them would quietly break cancel in just one mode, so I give the id a single private constant, `CancelActionId`, with the same value. It stays private because nothing needs to configure it. The typing check ends in an `if` that returns true followed by another return, which reads better as one `||`; that keeps the order and still skips the fixed binding when the current one matches. The comment on the gate must also stop mentioning typing, since that case no longer reaches it.

The tests worth having pin down the pairings. In a field, cancel ends editing and never reaches the escape handlers, and a rebound cancel still leaves the field through the fixed binding. Outside a field, cancel reaches the escape handlers even under a game lock, and UI back counts only while `Context.UiFocused` is true. One more should hold a field focused without pressing cancel and confirm that no registered hotkey fires, since the new return now carries that guarantee.

@@ -158,6 +158,9 @@
 	private static readonly InputBinding DebugAlt = InputBinding.Of(Key.Alt, KeyLocation.Left);
 	private static readonly InputBinding DebugKey = InputBinding.Of(Key.D, KeyLocation.Unspecified);
 
+	/// <summary>The action that cancels, inside a text field and outside one.</summary>
+	private const string CancelActionId = "generalCancel";
+
 	private readonly IInputState _input;
 	private readonly List<Hotkey> _hotkeys = [];
 
@@ -231,24 +234,26 @@
 			ToggleDebugConsole?.Invoke();
 		}
 
-		bool typing = Context.TextFieldFocused;
 		// While typing, cancel only ends text editing. The escape stack and window closing wait
-		// for a later press.
-		if (CancelDown(typing))
-		{
-			if (typing)
+		// for a later press, and the cheats panel and every registered hotkey are stopped.
+		if (Context.TextFieldFocused)
+		{
+			if (CancelDownWhileTyping())
 			{
 				Context.EndTextEditing();
 			}
-			else
-			{
-				Escape.HandleCancel();
-			}
-		}
-
-		// Typing or a game lock stops the cheats panel and every registered hotkey, but not the
-		// debug toggle or cancel above.
-		if (Context.GameInputLocked || typing)
+
+			return;
+		}
+
+		if (CancelDown())
+		{
+			Escape.HandleCancel();
+		}
+
+		// A game lock stops the cheats panel and every registered hotkey, but not the debug
+		// toggle or cancel above.
+		if (Context.GameInputLocked)
 		{
 			return;
 		}
@@ -282,23 +287,19 @@
 		}
 	}
 
-	/// <summary>True when cancel was pressed this frame; while typing, the typing guard is bypassed.</summary>
-	private bool CancelDown(bool typing)
-	{
-		if (!typing)
-		{
-			// The UI back action cancels only while the UI reports focus.
-			return Registry.IsDown("generalCancel") || (Context.UiFocused && Registry.IsDown("interfaceUiBack"));
-		}
-
+	/// <summary>True when cancel was pressed this frame with no text field focused.</summary>
+	private bool CancelDown()
+	{
+		// The UI back action cancels only while the UI reports focus.
+		return Registry.IsDown(CancelActionId) || (Context.UiFocused && Registry.IsDown("interfaceUiBack"));
+	}
+
+	/// <summary>True when cancel was pressed this frame inside a text field.</summary>
+	private bool CancelDownWhileTyping()
+	{
 		// Reads past the typing guard so cancel still registers inside a text field. The fixed
 		// binding is checked too, so a rebound cancel key still leaves the field.
 		IInputState raw = InputState.WithoutTypingGuard(_input);
-		if (raw.Down(Registry.Binding("generalCancel")))
-		{
-			return true;
-		}
-
-		return raw.Down(Registry.FixedBinding("generalCancel"));
+		return raw.Down(Registry.Binding(CancelActionId)) || raw.Down(Registry.FixedBinding(CancelActionId));
 	}
 }
